Messages pile up on screen without any bound. Each one leaves only when its own time to live runs out, and only the oldest is checked, so a burst of responses can push the stack far down the screen. Bursts come from the hand, from computers, or from several timed messages landing close together. Newer messages then sit below stale ones for a long time. I want an optional, inspector-settable cap on how many messages are shown at once. When a new message would exceed it, the oldest should be dismissed right away. With the cap left at zero, nothing should change.

Today the manager keeps a queue of displayed messages. Every frame in which the Timer runs, it lays them out from the top edge of its collider downwards, stepping down by each message's height. While the Timer runs, it lowers each message's `timeToLive`. It then peeks at the head of the queue and removes it if its time has run out, calling `SelfDestruct`, destroying the component and dequeuing it. New messages enter the queue from two places. One is `Update`, which promotes `messages[0]` once the game time reaches its display time. The other is `ShowMesageNow`, which other scripts call to push a response or a computer's message straight onto the screen.

Nothing limits the queue's length. The hand shows a fresh positive or negative response on every call, and computers show their messages whenever the detector fires. So the player can produce several messages in quick succession, and each new one is placed further down. Because only the head expires, and at most one per frame, a long-lived message at the front also holds back every message behind it. The visible stack can grow off the bottom of the area, and newer text ends up furthest from the top.

The fix I want is a display limit. It is a public integer, `maxMessagesOnDisplay`, so it shows in the inspector and can be tuned per scene. Whenever a message is put on display and the queue then holds more than the limit, the oldest messages are dismissed immediately, in the same way an expired one is. A limit of zero or less means no limit. That matters for compatibility, since a new serialized int defaults to zero on existing scene instances. Every current scene keeps today's behaviour until someone sets a value.

The enqueue logic has to cover both entry points, so I route both through one private helper, `EnqueueForDisplay`. It enqueues and then trims while `Count` exceeds the limit. The removal itself moves into a second helper, `RemoveOldestMessage`, which the expiry check in `Update` calls as well. This keeps the two kinds of removal identical. The helper keeps the original order: peek, `SelfDestruct`, `Destroy`, then `Dequeue`. That way, if `SelfDestruct` probably looks at the manager's state, nothing changes from what it sees today.

I considered the other option the code suggests: reject or delay new messages when the stack is full, by leaving them in `messages` or holding them back. That would make a fresh response appear late or not at all. For feedback on what the player just did, that is worse than losing an old line. Dropping the oldest also fits the queue, because the head is exactly what expiry already removes, so the cap just brings that removal forward. I also considered trimming inside the layout loop in `Update`. But `ShowMesageNow` is called from other scripts at arbitrary points in the frame, and trimming at enqueue time keeps the count bounded at every moment rather than only once per frame.

A few edge cases are worth checking. The newly added message is at the tail, so with any limit of one or more the trim loop never removes it. The loop stops when `Count` equals the limit, so it cannot empty the queue. If several messages are queued in one frame, for example a timed one in `Update` and then two calls from the hand, each enqueue trims on its own and the count never passes the limit. An active scene object that is shown in place instead of cloned is self-destructed when it is pushed off. That matches what happens to it when it expires today. In `Update` the expiry check runs before the promotion from `messages`, so a frame can expire the head and then enqueue without any extra trim.

Take an example with `maxMessagesOnDisplay` at 3 and three messages on display with `timeToLive` of 10, 9 and 8 seconds, when the hand calls `ShowMesageNow`. Under the present lines the queue holds four, and the layout loop places a fourth slot below the third. The new message then waits until the first has run out its ten seconds before the stack begins to shrink. Under the new lines the enqueue takes the queue to four, and the trim at once self-destructs and dequeues the ten-second message, leaving three. The next layout pass moves the remaining two up one slot and puts the new message at the bottom.

With the limit left at 0, the same call leaves four messages in the queue, exactly as now, because the trim is skipped when the limit is not above zero. Setting the limit to 1 makes every new message replace the current one at once. That is a useful single-line mode.

Some comments have to follow. The header describes only expiry and layout, so it gains a sentence about the limit. The comment above the expiry check says at most one message is removed per frame. That stays true for time-based expiry but not for the cap, so I narrow it to expiry. The summary on `ShowMesageNow` should say that immediate messages still count toward the limit. Callers keep the same signature and see no difference unless the limit is set. `nextStartPosition` is refreshed on the next layout pass as it is today.

A test should pin down several things. With the limit at zero, queue counts match today's for any sequence of calls. With the limit at N, the count after any enqueue is at most N, and the survivors are the newest N in arrival order. A dismissed message gets `SelfDestruct` called exactly once. An expired head is still removed only once per frame when no limit applies.

@@ -2,7 +2,8 @@
  * Queues timed messages and stacks them on screen. Each frame, messages whose display time has
  * been reached move from the messages list to the display queue, one per frame. Displayed messages
  * are laid out top to bottom and age only while the game Timer runs. Only the oldest message is
- * checked for expiry.
+ * checked for expiry. If maxMessagesOnDisplay is above zero, showing a message beyond that count
+ * dismisses the oldest ones at once, so the stack never grows past the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public Queue<Message> messagesOnDisplay;
 	public Vector2 originOfManager;
 	public Vector2 nextStartPosition;
+	// Most messages stacked on screen at once. When a new message would exceed it, the oldest
+	// are dismissed early. Zero or less means no limit.
+	public int maxMessagesOnDisplay = 0;
 	Timer gameTime;
 	
 	// Use this for initialization
@@ -49,12 +53,10 @@
 			nextStartPosition = message_startPos;
 
 			msg = messagesOnDisplay.Peek();
-			// Only the head of the queue expires, so at most one message is removed per frame, in
-			// arrival order.
+			// Only the head of the queue expires by time, so at most one message expires per frame,
+			// in arrival order. The display limit may dismiss more when messages are queued.
 			if(msg.timeToLive <= 0) {
-				msg.SelfDestruct ();
-				Destroy(msg);
-				messagesOnDisplay.Dequeue();
+				RemoveOldestMessage();
 			}
 		}
 		// Only messages[0] is checked, so the list must be ordered by display time.
@@ -69,13 +71,14 @@
 			} else {
 				msg = messages[0];
 			}
-			messagesOnDisplay.Enqueue(msg);
+			EnqueueForDisplay(msg);
 			messages.RemoveAt(0);
 		}
 	}
 
 	/// <summary>
-	/// Queues a message immediately, bypassing its display time.
+	/// Queues a message immediately, bypassing its display time. It still counts toward
+	/// maxMessagesOnDisplay, so it may push the oldest message off the screen.
 	/// </summary>
 	public void ShowMesageNow(Message msg) 
 	{
@@ -84,6 +87,32 @@
 			newMsg = (Message)Instantiate(msg, new Vector3(-100, -5, -5), Quaternion.identity);
 			newMsg.transform.Rotate(new Vector3(90, 180, 0));		
 		}
-		messagesOnDisplay.Enqueue(newMsg);
+		EnqueueForDisplay(newMsg);
+	}
+
+	/// <summary>
+	/// Puts a message at the end of the display queue, then dismisses the oldest messages while
+	/// more than maxMessagesOnDisplay are shown.
+	/// </summary>
+	void EnqueueForDisplay(Message msg)
+	{
+		messagesOnDisplay.Enqueue(msg);
+		if(maxMessagesOnDisplay > 0) {
+			while(messagesOnDisplay.Count > maxMessagesOnDisplay) {
+				RemoveOldestMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the oldest message on display, whether its time ran out or it was pushed off by
+	/// the display limit.
+	/// </summary>
+	void RemoveOldestMessage()
+	{
+		Message msg = messagesOnDisplay.Peek();
+		msg.SelfDestruct ();
+		Destroy(msg);
+		messagesOnDisplay.Dequeue();
 	}
 }
